While a model loads, the screen does far more work than it needs to. Each progress dot from llama.cpp triggers a full redraw of the bars, the live text, the route map and the run layout. The map rebuild then asks for the device list again for every layer's colour. On top of that, every log line is run through two regular expressions, even though almost none of them are buffer or offload lines. On big models with many layers this can make the window sluggish during the load. The load display should stay exactly as it is now, at a fraction of the cost.

The load display has three paths that get heavy. ReadPlacement probably runs on every log line. LoadDot runs on every progress dot. ShowModelLoad runs on each of those dots and on every progress tick while modelLoading is true. ShowModelLoad builds its own Used() and Tiers(), then ends with BuildMap(runMap, true) and LayoutRun(). BuildMap builds Used() and Tiers() a second time. It then fills m.CoreCol and m.ExpCol through Plan.Select(r => LocColor(...)). LocColor begins with List<Gpu> used = Used(), even for RAM and drive locations that never index the list. So every map rebuild asks for the device list twice per plan row, plus once more per device box through devAt's Col = LocColor(loc). In the non-live map it asks again through ActualFor(loc), which also builds Used() once its empty check has passed.

As an example, take a plan of 60 layers on two GPUs plus RAM. Today one ShowModelLoad calls Used() once itself and once at the top of BuildMap, 120 times for the two colour arrays, and once per device box, so well over 120 calls per redraw. Tiers() is called twice. With the new lines the same redraw calls Used() once and Tiers() once, in ShowModelLoad. The lists are handed down to BuildMap, and from there to LocColor and ActualFor.

The dots make this worse. LoadDot bumps loadDots and lastNews and then calls ShowModelLoad directly. llama.cpp prints its dots in bursts, and the log reader probably hands them over back to back. So a burst of dots turns into the same number of complete redraws, each with a map rebuild and a layout pass, and only the last one is ever seen. If 100 dots arrive in one go, the code draws 100 times to finally show loadDots 100 as 97%. I want that burst to cost one draw.

For the dots I am choosing to coalesce the redraw rather than throttle it by time. A time throttle would skip some dots' redraws and rely on ProgressTick to catch up. ProgressTick does call ShowModelLoad whenever modelLoading is set. Still, how often the timer fires is set elsewhere and would have to be checked. Coalescing needs nothing from outside. LoadDot still updates its counters at once. It then asks for a single redraw posted with BeginInvoke, unless one is already waiting. A loadDrawQueued flag is cleared inside the posted delegate. Every dot that arrives before that delegate runs is folded into the one redraw, and the redraw reads the latest loadDots, so the screen ends in the same state as today. The delegate checks modelLoading before drawing. Without that check, a draw queued just before ModelReady would paint "Loading 97%" over the green "Loaded in ..." text. If the window handle is not created yet, BeginInvoke would throw, so in that case the draw happens directly, as it does now.

LoadPhase keeps its direct ShowModelLoad call. Its only calls happen on a phase change, and phases only move forward, so at most two per load. ModelLoadStart and ProgressTick also keep their direct calls. The first needs the bar drawn immediately, and the second is the regular heartbeat.

For the device list I am adding overloads rather than changing signatures. Another part of the program calls ActualFor(dev) with one argument, and other code calls BuildMap(placeMap, false) and BuildMap(runMap, false). Those must keep compiling and keep getting the same results. The one-argument ActualFor keeps its early return when actual is empty. Only after that check does it build Used() and pass it on, so an empty load costs what it costs today. The one-argument LocColor builds Used() only when loc is 0 or above, because -1 and anything below return a theme colour without touching the list. The two-argument BuildMap(m, live) forwards nulls. The four-argument form fills in Used() and Tiers() itself when they are null. ShowModelLoad passes the lists it has just built. Both are taken in the same UI-thread call with nothing changing state in between, so the lists are the same ones BuildMap would have built.

One thing to keep in mind is the devAt lambda. It now captures the method parameter used instead of a local. That works the same in C#, and nothing inside BuildMap reassigns used after the null fill-in, so every box sees the same list as the colour arrays.

ReadPlacement runs Regex.Match with two patterns on every line it receives. The static Regex.Match keeps a small cache of parsed patterns, but it still runs a full scan on each call. Nearly every llama.cpp line is neither a buffer line nor an offload line. Both patterns contain fixed text that any match must include. The first needs " buffer size", because the alternation group is followed by exactly one space and then those words. The second needs "layers to GPU". An ordinal IndexOf for that text is a plain substring search and rejects non-matching lines cheaply. Only lines that pass go on to the regex. I am also keeping the two patterns as static readonly Regex instances built with RegexOptions.Compiled, so the lines that do match skip the cache lookup.

Some examples for ReadPlacement. The line "load_tensors: CUDA0 model buffer size = 1234.5 MiB" contains " buffer size". It goes through the same pattern, so group 1 is "CUDA0" and group 2 is "model", and 1234.5 / 1024.0, about 1.21 GiB, is added to actual["CUDA0"][0] as before. A line like "llama_model_loader: - kv 0: general.architecture" fails both substring checks and never reaches a regex. Today it would be scanned twice. "load_tensors: offloaded 33/33 layers to GPU" passes the second check, and offloaded is set to "offloaded 33/33 layers to GPU" as before.

Cases the prefilter must not break: a line holding both texts still runs both branches, exactly as both matches ran before. A "KV buffer size" or "compute buffer size" line contains the same " buffer size" text, so the slot choice 0, 1 or 2 is unchanged. The patterns are copied character for character, so what counts as a match does not move. The ordinal search matches the regex, which is case-sensitive here.

A few things stay the same on purpose. The percent and time-left rules in ShowModelLoad are unchanged. So are the "nothing moving" warning after 40 s, the live text, the map content, the order of stops and hops, and the drive box rule. The only visible difference is when a dot's redraw happens. It now comes on the next pass of the message loop instead of inside LoadDot. Other code that reads lastLoadPct right after a dot would see the value from the previous draw until the posted one runs. I believe it is probably read on later ticks, but that still has to be checked.

A test should pin down four things. First, many LoadDot calls in a row give one ShowModelLoad call and a final loadDots of min(100, count). Second, no queued draw paints over the loaded state after ModelReady. Third, ReadPlacement fills actual and offloaded the same way for buffer, KV, compute and offload lines, and leaves them alone for unrelated lines. Fourth, BuildMap gives the same CoreCol, ExpCol, stops and device details whether the lists are passed in or built by BuildMap itself.

@@ -253,22 +253,32 @@
       }));
     });
   }
+  // Built once: ReadPlacement sees every log line of a load.
+  static readonly Regex placeBufRe = new Regex(@"(\S+)\s+(model|KV|compute) buffer size\s*=\s*([\d.]+)\s*MiB", RegexOptions.Compiled);
+  static readonly Regex placeOffRe = new Regex(@"offloaded (\d+)/(\d+) layers to GPU", RegexOptions.Compiled);
   void ReadPlacement(string s) {
     // Matches log lines such as "CUDA0 model buffer size = 1234.5 MiB" and adds the size, in GiB,
     // to that device's slot: 0 model, 1 KV, 2 compute. Invariant culture parses the dot as the
-    // decimal point.
-    var m = Regex.Match(s, @"(\S+)\s+(model|KV|compute) buffer size\s*=\s*([\d.]+)\s*MiB");
-    if (m.Success) { string dev = m.Groups[1].Value; double[] r; if (!actual.TryGetValue(dev, out r)) actual[dev] = r = new double[3];
-      r[m.Groups[2].Value == "model" ? 0 : m.Groups[2].Value == "KV" ? 1 : 2] += double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) / 1024.0; }
-    var off = Regex.Match(s, @"offloaded (\d+)/(\d+) layers to GPU");
-    // Keeps the last "offloaded N/M layers to GPU" text for the summary in ModelReady.
-    if (off.Success) offloaded = off.Value;
+    // decimal point. Almost no line is a buffer or offload line, so a plain ordinal search for the
+    // fixed text each pattern needs skips the regex for the rest.
+    if (s.IndexOf(" buffer size", StringComparison.Ordinal) >= 0) {
+      var m = placeBufRe.Match(s);
+      if (m.Success) { string dev = m.Groups[1].Value; double[] r; if (!actual.TryGetValue(dev, out r)) actual[dev] = r = new double[3];
+        r[m.Groups[2].Value == "model" ? 0 : m.Groups[2].Value == "KV" ? 1 : 2] += double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) / 1024.0; }
+    }
+    if (s.IndexOf("layers to GPU", StringComparison.Ordinal) >= 0) {
+      var off = placeOffRe.Match(s);
+      // Keeps the last "offloaded N/M layers to GPU" text for the summary in ModelReady.
+      if (off.Success) offloaded = off.Value;
+    }
   }
   // The {model, KV, work} that llama.cpp reported for ONE place over the whole load, in GB
-  double[] ActualFor(int loc) {
+  double[] ActualFor(int loc) { return actual.Count == 0 ? null : ActualFor(loc, Used()); }
+  // Same, with the device list the caller already holds, so a map rebuild does not ask for it per box.
+  double[] ActualFor(int loc, List<Gpu> used) {
     // Returns null before any buffer line has been read, and also when nothing matches this place.
     if (actual.Count == 0) return null;
-    List<Gpu> used = Used(); double[] r = new double[3]; bool hit = false;
+    double[] r = new double[3]; bool hit = false;
     foreach (KeyValuePair<string, double[]> kv in actual) {
       string dev = kv.Key; bool m;
       // A remote device also matches a buffer name that contains its host, but only if it is the
@@ -279,8 +289,10 @@
     }
     return hit ? r : null;
   }
-  Color LocColor(int loc) {
-    List<Gpu> used = Used();
+  // RAM and drive never index the device list, so it is only built for a GPU location.
+  Color LocColor(int loc) { return LocColor(loc, loc >= 0 ? Used() : null); }
+  // Same, with the device list the caller already holds; BuildMap calls this twice per plan row.
+  Color LocColor(int loc, List<Gpu> used) {
     // -1 is system RAM and anything below -1 is the drive. GPU indexes cycle through the palette
     // with modulo.
     if (loc == -1) return Th.RamColor;
@@ -293,15 +305,20 @@
   /// shows each helper's receive progress, and otherwise llama.cpp's reported placement is shown
   /// when there is one.
   /// </summary>
-  void BuildMap(PoolMap m, bool live) {
+  void BuildMap(PoolMap m, bool live) { BuildMap(m, live, null, null); }
+  // used and tt may come from a caller that built them for this same moment; null builds them here.
+  // Either way each is built at most once per rebuild and shared by every colour and box.
+  void BuildMap(PoolMap m, bool live, List<Gpu> used, List<Tier> tt) {
     if (m == null) return;
     m.Stops.Clear(); m.Hops.Clear();
     // With no model or plan the map is emptied and layer colours set to an empty array.
     if (model == null || Plan.Count == 0) { m.CoreCol = new Color[0]; m.Invalidate(); return; }
-    List<Gpu> used = Used(); List<Tier> tt = Tiers(); int n = used.Count;
+    if (used == null) used = Used();
+    if (tt == null) tt = Tiers();
+    int n = used.Count;
     int outAt = OutputLoc(), draftAt = DraftLoc();
-    m.CoreCol = Plan.Select(r => LocColor(r.CoreAt)).ToArray();
-    m.ExpCol  = Plan.Select(r => LocColor(r.Experts > 0 ? r.ExpAt : r.CoreAt)).ToArray();
+    m.CoreCol = Plan.Select(r => LocColor(r.CoreAt, used)).ToArray();
+    m.ExpCol  = Plan.Select(r => LocColor(r.Experts > 0 ? r.ExpAt : r.CoreAt, used)).ToArray();
     string me = tRigName != null && tRigName.Text.Trim() != string.Empty ? tRigName.Text.Trim() : Environment.MachineName;
     Func<int, MapDev> devAt = delegate(int loc) {
       // Tiers() is indexed 0..n-1 for devices, n for RAM and n+1 for the drive.
@@ -318,8 +335,8 @@
       if (loc == -1) extra.Add("embeddings");
       string nm = loc >= 0 ? (used[loc].Remote ? (used[loc].Kind=="CPU" ? "RAM" : ShortGpu(used[loc].Name)) : used[loc].Id + " " + ShortGpu(used[loc].Name)) : (loc == -1 ? "RAM" : "Drive");
       var dv = new MapDev { Name = nm + (extra.Count > 0 ? "  (+ " + string.Join(", ", extra.ToArray()) + ")" : string.Empty), Layers = lay, Used = tr.UsedGB, Cap = loc == -2 ? 0 : tr.CapGB,
-        Col = LocColor(loc), Bad = loc != -2 && tr.UsedGB > tr.CapGB + 0.05 };
-      double[] a = live ? null : ActualFor(loc);
+        Col = LocColor(loc, used), Bad = loc != -2 && tr.UsedGB > tr.CapGB + 0.05 };
+      double[] a = live ? null : ActualFor(loc, used);
       if (a != null) dv.Detail = "llama.cpp put " + a[0].ToString("0.0") + " GB" + (a[1] > 0.01 ? " + KV " + a[1].ToString("0.0") : string.Empty) + (a[2] > 0.01 ? " + work " + a[2].ToString("0.0") : string.Empty) + " here";
       else dv.Detail = loc == -2 ? tr.UsedGB.ToString("0.0") + " GB read as needed (slowest)" : tr.UsedGB.ToString("0.0") + " of " + tr.CapGB.ToString("0.0") + " GB" + (dv.Bad ? "  - TOO FULL" : string.Empty);
       if (live && loc >= 0 && used[loc].Remote) {
@@ -436,7 +453,8 @@
                    + (kRpcCache != null && kRpcCache.Checked ? ", less if they have it cached" : string.Empty) + ")" : string.Empty)
       + "     Last news from llama.cpp: " + (since < 2 ? "just now" : Dur(since) + " ago");
     lLive.ForeColor = stuck != string.Empty ? Th.Warn : Th.Muted;
-    BuildMap(runMap, true); LayoutRun();
+    // Hands over the lists built above so the live map does not build them again.
+    BuildMap(runMap, true, used, tt); LayoutRun();
   }
   /// <summary>
   /// Phases only move forward, from Starting llama.cpp to Loading the model to Warming up. Lines
@@ -450,7 +468,18 @@
   /// <summary>
   /// Each progress dot llama.cpp prints adds one point, up to 100, and counts as news.
   /// </summary>
-  void LoadDot() { if (!modelLoading) return; lastNews = DateTime.Now; loadDots = Math.Min(100, loadDots + 1); if (loadPhase == "Starting llama.cpp") loadPhase = "Loading the model"; ShowModelLoad(); }
+  void LoadDot() { if (!modelLoading) return; lastNews = DateTime.Now; loadDots = Math.Min(100, loadDots + 1); if (loadPhase == "Starting llama.cpp") loadPhase = "Loading the model"; QueueLoadDraw(); }
+  // llama.cpp prints its dots in bursts, and a full redraw of bars, map and layout per dot only
+  // ever shows the last one. Dots that arrive before the posted redraw runs share that one redraw,
+  // which reads the latest counters. It skips drawing once the load is over, so it never paints
+  // over ModelReady.
+  bool loadDrawQueued;
+  void QueueLoadDraw() {
+    if (loadDrawQueued) return;
+    if (!IsHandleCreated) { ShowModelLoad(); return; }
+    loadDrawQueued = true;
+    BeginInvoke(new Action(delegate { loadDrawQueued = false; if (modelLoading) ShowModelLoad(); }));
+  }
   void ModelReady() {
     // Guards against a second ready signal after the load has finished.
     if (!modelLoading) return;
